The chord fingering test screen only ever shows the first ten C major fingerings. When the chord service returns more, the rest cannot be reached at all, so nobody can check how they are drawn, either by default or right-handed. Please let the options menu step forward and back through the whole list, ten fingerings at a time, with each step starting at the top of the screen. A direction with nothing left should be unavailable, and rotating the device should keep the current position. Opening the screen should still show the first ten.

The screen fetches every fingering of the C major formula and then draws only a slice of it. The loop runs from zero to Math.Min(10, chordFigerings.Count), so index ten and everything after it is computed and thrown away. For a screen whose purpose is to look at drawings by eye, that is a real gap: a fault that shows up only in a later fingering can't be found here without changing the code.

The constructor already sets HasOptionsMenu to true, so the fragment asks for a share of the options menu, and the system will call it to fill one. That is the natural home for stepping through the list. Buttons in the layout would be the other option, but the ScrollView takes a single child and that child is the horizontal row of two columns, so buttons would need another wrapper and would scroll away with the drawings.

Simply lifting the limit is the shortest answer, and I reject it. Every fingering is drawn twice at 400 dp square, so a long list would build a great many large elements at once in a view that does no recycling. Keeping groups of ten holds the cost of one screenful where it is now, and each group replaces the one before it instead of piling up underneath.

The drawing therefore has to be repeatable, not something that happens once while the view is created. I move the fetch and the loop into a method that clears both columns and fills them from the current start position, and OnCreateView calls it once the columns exist. The columns and the scroll view become fields so a menu selection can reach them. The method asks the service for the fingerings again on each step. That repeats some work, but it is the same call the screen already makes, and it leaves the fragment holding only two numbers. It does assume the service returns the list in the same order every time, which is probably so but worth checking.

Take a list of 23 as an example. The present bound is Math.Min(10, 23), so indices 0 to 9 appear and 10 to 22 never do. With the new bounds the first group is still 0 to 9, one step forward gives 10 to 19, and another gives 20 to 22, because the end is the smaller of 30 and 23. At that point the forward item is disabled, since 30 is not less than 23, while the backward item is enabled because the start is above zero.

The boundaries are where this kind of stepping usually goes wrong. With exactly ten fingerings, the test for a further group is 10 < 10, which is false, so there is no way to walk onto an empty group. With four, the loop ends at four as it does today and both items are disabled. With none, both columns stay empty and again neither direction is offered. The start moves only by whole groups from zero, so going back from 20 gives 10 and then 0, never a negative index, as long as the disabled state is respected.

That makes the enabled state the guard, so it has to be fresh. The count is known only after the fingerings are fetched, and the menu may be built before or after that. I set the state while adding the items and ask the activity to rebuild the menu at the end of every redraw, including the first one. Doing it in a separate prepare callback would mean looking the items up by id, with the chance that they aren't in the menu yet, and I'd rather avoid that.

Rotation mostly comes for free. RetainInstance keeps the fragment object alive, so the start position survives in its field and the recreated view is filled from the same group. The other side of this is that a retained fragment outlives its views, and view fields left set would keep the old hierarchy and its context in memory. I clear the three references in OnDestroyView for that reason. The position isn't saved to the instance state, so if the whole process is killed the screen starts again from the first group, which seems fine for a test screen.

After a step the scroll offset would otherwise stay wherever the user left it, probably near the bottom, since that is where one ends up after looking through ten drawings. The new group would then open at its end, so selecting either item scrolls back to the top. Selections that aren't ours go on to the base class, and I also call the base method when building the menu, so anything it contributes there is kept.

A test should pin down the ranges: for 23 fingerings, the three groups above and the item states in each; for 10 and for 0, both items disabled. It should also check that each step leaves the two columns with matching fingerings and no leftovers from the previous group, and that recreating the view while on the second group shows indices 10 to 19 again. The comments that promise only the first ten need rewording too, because they stop being true.

@@ -1,8 +1,8 @@
 /*
  * Test screen that lays out guitar chord fingerings for a C major chord in two side-by-side
  * columns inside a scroll view. Each fingering is drawn twice at 400 dp square. The maleContainer
- * column gets the default drawing and the femaleContainer column gets the RightHanded variant. At
- * most the first ten fingerings are used.
+ * column gets the default drawing and the femaleContainer column gets the RightHanded variant. Ten
+ * fingerings are shown at a time, and the options menu steps to the next or previous ten.
  */
 using System;
 
@@ -28,12 +28,24 @@
 {
     public class TestFragment : BaseFragment
     {
+        private const int PageSize = 10;
+        private const int PreviousItemId = 1;
+        private const int NextItemId = 2;
+
+        private ScrollView scrollView;
+        private LinearLayout maleContainer;
+        private LinearLayout femaleContainer;
+
+        // Index of the first fingering on screen, and the number of fingerings available.
+        private int firstFingering;
+        private int fingeringCount;
+
         #region Constuctor
 
         public TestFragment()
         {
             // RetainInstance keeps this fragment instance across configuration changes such as
-            // rotation.
+            // rotation, and with it the position in the list of fingerings.
             RetainInstance = true;
             HasOptionsMenu = true;
         }
@@ -47,31 +59,80 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The ScrollView wraps a horizontal LinearLayout that holds the two vertical columns.
-            ScrollView scrollView = new ScrollView(container.Context);
+            scrollView = new ScrollView(container.Context);
             scrollView.Layout(0, 0, -1, -1);
             LinearLayout scrollContainer = new LinearLayout(container.Context);
             scrollContainer.Orientation = Orientation.Horizontal;
             scrollContainer.Layout(0, 0, -1, -1);
             scrollView.AddView(scrollContainer);
 
-            LinearLayout maleContainer = new LinearLayout(scrollContainer.Context);
+            maleContainer = new LinearLayout(scrollContainer.Context);
             maleContainer.Orientation = Orientation.Vertical;
             maleContainer.Layout(0, 0, -1, -1);
             scrollContainer.AddView(maleContainer);
 
-            LinearLayout femaleContainer = new LinearLayout(scrollContainer.Context);
+            femaleContainer = new LinearLayout(scrollContainer.Context);
             femaleContainer.Orientation = Orientation.Vertical;
             femaleContainer.Layout(0, 0, -1, -1);
             scrollContainer.AddView(femaleContainer);
+
+            ShowFingerings();
+
+            return scrollView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The retained instance outlives its views, so it must not hold on to them.
+            scrollView = null;
+            maleContainer = null;
+            femaleContainer = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, PreviousItemId, 0, "Previous fingerings").SetEnabled(firstFingering > 0);
+            menu.Add(0, NextItemId, 0, "Next fingerings").SetEnabled(firstFingering + PageSize < fingeringCount);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case PreviousItemId:
+                    firstFingering -= PageSize;
+                    break;
+                case NextItemId:
+                    firstFingering += PageSize;
+                    break;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+
+            ShowFingerings();
+            scrollView.ScrollTo(0, 0);
+            return true;
+        }
+
+        // Replaces the content of both columns with the fingerings from firstFingering on.
+        private void ShowFingerings()
+        {
+            maleContainer.RemoveAllViews();
+            femaleContainer.RemoveAllViews();
 
             var chordServices = Resolve<GuitarChordsService>();
             // Fingerings come from the C major formula produced by the chord service.
             var chordFigerings = chordServices.GetAllChordFingerings(
                 Resolve<ChordService>().Major.ToFormula(Semitone.C));
 
-            // Stops at ten fingerings, or sooner if fewer are returned. An empty list leaves both
+            fingeringCount = chordFigerings.Count;
+
+            // Stops after ten fingerings, or sooner if fewer remain. An empty list leaves both
             // columns empty.
-            for (int i = 0; i < Math.Min(10, chordFigerings.Count); i ++)
+            int end = Math.Min(firstFingering + PageSize, fingeringCount);
+            for (int i = firstFingering; i < end; i ++)
             {
                 var left = new GuitarChordFingering(RectangleF.Empty, chordFigerings[i], null, false, false, null, Activity);
                 left.Frame = new RectangleF(0, 0, ScreenHelper.DpToPx(400), ScreenHelper.DpToPx(400));
@@ -83,7 +144,8 @@
                 femaleContainer.AddElement(right);
             }
 
-            return scrollView;
+            // Rebuilds the menu so that its items match the new position.
+            Activity.SupportInvalidateOptionsMenu();
         }
     }
 }
